Two commands in MsgCmd share the value 110, so turning that value into text can yield either name. A trace or diagnostic message built this way may name the wrong command, and nothing in it warns the reader. A value that no command uses comes out as a bare number, with no hint that it is unassigned.

We want a dependable readable text for any command code. It should give every name that the code carries, in a fixed order, together with the number, and it should clearly mark unassigned codes. The names should also be available individually. Existing members, their values and what goes on the wire must stay as they are.

GET_WIRE_ACTIVE is 110, and so is the point click mode setter declared a few members above it. To the runtime they are one value with two labels. The existing summary on the point click setter already admits that Enum.GetName or ToString on 110 can return either name. That is a documented trap, but the code offers no way around it, so anyone who writes a command code into a message has to remember the trap and handle it alone.

The cause is that an enum value does not carry the label that the source code used. Once a caller has picked GET_WIRE_ACTIVE, only 110 remains, and no later code can recover which of the two was meant. A helper therefore must not pretend to know. The honest answer for 110 is both names, always in the same order, so that the reader of the text sees the ambiguity instead of a confident guess.

The most direct cure would be to give one of the two members a different number. I rule that out, because the number is what goes on the wire, as the summary above the out-of-order members says. The device on the other end probably interprets 110 by its own rules, and nothing in these lines tells me which of the two meanings it expects. Removing or renaming one of the members is no better, since other code may refer to either name.

I also considered a hand-written switch that special-cases 110. It would be short, but it would go stale the next time someone assigns a number that is already taken. Reading the names from the enum itself avoids that. GetCommandNames walks Enum.GetNames, parses each name back to its value, and keeps those equal to the requested code. Any future shared value is then covered without touching the helper.

Order needs attention. Enum.GetNames sorts by value, but it does not promise an order between two names with the same value. If I returned the names as they arrive, the text for 110 could differ between runtimes, which is a milder form of today's problem. So I sort the matches with StringComparer.Ordinal, which depends on neither the runtime nor the current culture. GET_WIRE_ACTIVE then always comes before the point click setter, because G sorts before S.

ToDisplayString builds the readable text on top of that list. It joins the names with " / " and appends the number in parentheses. I include the number even when there is only one name, because that is what someone compares with the bytes of a packet. Take 110 as an example. Today ToString gives one of the two names and no number. With the helper, the text is GET_WIRE_ACTIVE, then the separator, then the name of the point click setter, then (110). For SET_WIRE_ACTIVE, ToString gives just the name, while the helper gives "SET_WIRE_ACTIVE (109)".

The other case is a value without any member. The summary above SET_TEST_DATA_MODE says that 80 is unassigned and that 83 to 98 are too. C# allows a cast such as (MsgCmd)80, and ToString on it returns just "80", which is easy to misread as a formatting choice. GetCommandNames returns an empty array for it, and ToDisplayString returns "UNASSIGNED (80)". Neither method throws, because text for a diagnostic message is wanted most when the code is unexpected. The same path handles values that are negative or above 255.

Both methods are extension methods in a static class beside the enum, since an enum in C# cannot hold methods of its own. ToString on the enum keeps its present behaviour, so nobody's existing output shifts, and callers opt in by calling the new method. The ProtocolPacketTX constructor takes a MsgCmd, and ZXYController passes GET_BASIC_SETTINGS to it. Both are unaffected, because no member or value changes. Each call parses every name in the enum, which is fine for occasional messages. I would not call it for every packet on a busy link without measuring first, and I prefer not to add a cache before there is a need.

The comments have to point to the new route, otherwise the trap stays easier to find than the way out. The comment above the enum, the summary of the point click setter and the note on unassigned values each mention ToDisplayString. GET_WIRE_ACTIVE has only a trailing comment today and gives no hint that its value is shared, so it gets a summary that says so. The helper also needs System for Enum and StringComparer, and System.Collections.Generic for List.

A test should pin down the exact text for 110 and check that both members produce it. It should also cover a code with a single name, such as 109, and an unassigned one, such as 80, including the empty array from GetCommandNames. A loop over all the names in the enum is worthwhile too: each name, once parsed, must appear in the list that GetCommandNames returns for its value. That loop would keep holding if another number were ever shared.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bratetor.Comms
 {
     // This enumeration defines the command codes that are available in an MSG packet.
+    // A value can carry more than one name, so use MsgCmdExtensions.ToDisplayString rather than
+    // ToString when a command code is shown to a person.
     public enum MsgCmd
     {
         /* SSM320 driver commands (31-34) */
@@ -98,7 +103,8 @@
         /* MTC_5_0_1_2012_02_03_Architecture */
         SET_SCANNED_DATA_MODE = 81,                         // Set scanned data mode
         /// <summary>
-        /// Value 80 is unassigned, and so are 83 to 98.
+        /// Value 80 is unassigned, and so are 83 to 98. MsgCmdExtensions.ToDisplayString marks such
+        /// values as unassigned.
         /// </summary>
         SET_TEST_DATA_MODE = 82,                            // Set test data mode
         
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Both this member and GET_WIRE_ACTIVE equal 110, so they compare equal and Enum.GetName
-        /// or ToString on the value 110 can return either name.
+        /// or ToString on the value 110 can return either name. MsgCmdExtensions.ToDisplayString
+        /// always gives both.
         /// </summary>
         SET_TALVATO_POINT_CLICK_MODE = 110,                   // Sets the Talvato point click mode
 
@@ -131,6 +138,10 @@
         SET_RAWDATA_16BIT_TOGGLE_DATA_MODE = 108,           // Raw Sense Values mode, 16 bit toggled 
 
         SET_WIRE_ACTIVE = 109,                              // Enables/Disables the corresponding X or Y wire
+        /// <summary>
+        /// Shares the value 110 with the point click mode setter above, so the value alone does not
+        /// tell which of the two was meant.
+        /// </summary>
         GET_WIRE_ACTIVE = 110,                              // Gets the corresponding Enabled/Disabled state flags        
 
         SET_DIGITAL_RESISTOR = 111,                         // Sets the digital resistor
@@ -147,4 +158,45 @@
         ENABLE_FLASH_WRITE = 131,                           // Config param changes go to flash again
         FORCE_FLASH_WRITE = 132                             // Store the config params held in RAM to flash
     };
+
+    // This class turns command codes into text for traces and diagnostic messages.
+    public static class MsgCmdExtensions
+    {
+        private const string NAME_SEPARATOR = " / ";        // Placed between names that share one value
+        private const string UNASSIGNED_NAME = "UNASSIGNED"; // Used for values without any name
+
+        /// <summary>
+        /// Returns every name that the command code carries, in ordinal order. The array is empty
+        /// if the value is not assigned to any command.
+        /// </summary>
+        public static string[] GetCommandNames(this MsgCmd msgCmd)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(MsgCmd)))
+            {
+                if ((MsgCmd)Enum.Parse(typeof(MsgCmd), name) == msgCmd)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Enum.GetNames does not define the order of names that share a value
+            names.Sort(StringComparer.Ordinal);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all names of the command code followed by its number, for example
+        /// "SET_WIRE_ACTIVE (109)", or "UNASSIGNED (80)" for a value without a name.
+        /// </summary>
+        public static string ToDisplayString(this MsgCmd msgCmd)
+        {
+            string[] names = msgCmd.GetCommandNames();
+            string text = (names.Length > 0) ? string.Join(NAME_SEPARATOR, names) : UNASSIGNED_NAME;
+
+            return text + " (" + (int)msgCmd + ")";
+        }
+    }
 }
